The browsing test in the store tests looks up the same store window, grid content, description text and buy button paths again and again. A typo in any one copy would point at the wrong object. Each of these lookups should be written once, with no assertion weakened or dropped.

The browsing test fetches the store's RectTransform twice with `Find(store).GetComponent<RectTransform>()`, once for `sizeDelta` and once for `anchoredPosition`. It also calls `Find(store + "/ScrollView/Viewport/Content")` twice, once for the `GridLayoutGroup` and once for `childCount`. Further down, the full path `store + "/descTextSW/Viewport/Content/0/Text"` is typed out in both description assertions, and `store + "/userOrBuyButton"` appears in three `Active` checks. Every copy of a path is a chance for one of them to drift, for example a misspelled segment in only the second description check. The test would then fail, or worse, pass against the wrong object, and the reason would not be obvious.

I want each of these resolved or spelled out once, as locals in the test: the store's frame transform, the grid content, the description text path and the buy button path. I considered class-level constants next to `store`. The description and buy button paths are used mostly in this one test, though, and the object lookups cannot be constants anyway, so locals keep the scope tight. `Find` returns something that already supports both `GetComponent` and `childCount`, so holding it in a `var` changes nothing about what each assertion reads.

The behaviour has to stay identical, and every assertion keeps its expected value. The frame must still report a size of (600, 360) and a position of (0, 0). The grid must still have 84 by 84 cells and a constraint count of 5, with 2 children under the content. The first description must still be "A paper talisman that burns a ghost away." and the second "A master's mirror that shows what hides.". The buy button must be active after the first selection and inactive after the repeat press and after selecting the second item. The lookups now run a little earlier than before, but the frame and content are read right after `ShowWindow`, the same as today.

The path locals are plain strings built from the same pieces, so `TextAt(description)` resolves the same object that `TextAt(store + "/descTextSW/Viewport/Content/0/Text")` does now. The other two tests are left as they are.

@@ -26,30 +26,34 @@
 
             // The store is 600 by 360 and centered. Its scroll view is 420 wide, which is exactly
             // 5 cells of 84, matching the five-column constraint.
-            Assert.Equal(new Vector2(600, 360), Find(store).GetComponent<RectTransform>().sizeDelta);
-            Assert.Equal(new Vector2(0, 0), Find(store).GetComponent<RectTransform>().anchoredPosition);
+            var frame = Find(store).GetComponent<RectTransform>();
+            var content = Find(store + "/ScrollView/Viewport/Content");
+            Assert.Equal(new Vector2(600, 360), frame.sizeDelta);
+            Assert.Equal(new Vector2(0, 0), frame.anchoredPosition);
             Assert.Equal(420, Find(store + "/ScrollView").GetComponent<RectTransform>().rect.width);
-            var grid = Find(store + "/ScrollView/Viewport/Content").GetComponent<GridLayoutGroup>();
+            var grid = content.GetComponent<GridLayoutGroup>();
             Assert.Equal(new Vector2(84, 84), grid.cellSize);
             Assert.Equal(5, grid.constraintCount);
-            Assert.Equal(2, Find(store + "/ScrollView/Viewport/Content").childCount);
+            Assert.Equal(2, content.childCount);
             Assert.Equal("Talisman", TextAt(Item(store, 0) + "/desc"));
             Assert.Equal("Bronze Mirror", TextAt(Item(store, 1) + "/desc"));
 
             // Selecting the first item plays a sound, shows its description and offers the buy
             // button.
+            var description = store + "/descTextSW/Viewport/Content/0/Text";
+            var buyButton = store + "/userOrBuyButton";
             Assert.Contains("play Audio/MAINB3", Log(() => Press(Item(store, 0) + "/Button")));
-            Assert.Equal("A paper talisman that burns a ghost away.", TextAt(store + "/descTextSW/Viewport/Content/0/Text"));
-            Assert.True(Active(store + "/userOrBuyButton"));
+            Assert.Equal("A paper talisman that burns a ghost away.", TextAt(description));
+            Assert.True(Active(buyButton));
 
             // Pressing the same item a second time deselects it and hides the button again.
             Press(Item(store, 0) + "/Button");
-            Assert.False(Active(store + "/userOrBuyButton"));
+            Assert.False(Active(buyButton));
 
             // The second item shows its description but never offers buying.
             Press(Item(store, 1) + "/Button");
-            Assert.Equal("A master's mirror that shows what hides.", TextAt(store + "/descTextSW/Viewport/Content/0/Text"));
-            Assert.False(Active(store + "/userOrBuyButton"));
+            Assert.Equal("A master's mirror that shows what hides.", TextAt(description));
+            Assert.False(Active(buyButton));
         }
 
         [Fact]
